The blizzard's strength depends on how often the game updates. However much time one update covers, it spawns a single batch of ice and lands the ice debuff at most once, so on a slow machine the storm looks thinner and hurts less than on a fast one. Make the amount of ice and the number of debuffs follow elapsed storm time, including when an update straddles the start or end of the heavy phase. At full speed the storm should stay as it is. A long stall must not release a flood of ice, but its debuffs should still all count.

The storm's timer is p.frame, which counts down, and Update remembers its previous value in lastTime. Each periodic effect is gated by comparing two truncated numbers: for the ice, the int of lastTime times 60 against the int of p.frame times 60, and for the debuff the same with 10. If the two differ, the effect happens once. That test answers whether a tick boundary was passed, but never how many were passed, and the second question is the one that matters when an update is longer than a tick.

At about sixty updates per second the two questions have the same answer for the ice nearly all the time. Suppose lastTime is 2.505 and p.frame is 2.49. The ice ticks are 150 and 149, so one boundary is passed, and the storm spawns two drifting particles and four falling ones. Now take an update twice as long or so, from 2.51 to 2.4767. The ticks are 150 and 148. Two sixtieths of a second have gone by, yet the present lines still spawn two and four. At thirty updates per second the blizzard therefore has roughly half its ice.

The debuff has more slack because its tick is a tenth of a second, but it fails in the same way on a longer step, and there it affects play rather than looks. From 3.07 to 2.82 the tenths go from 30 to 28, and a character in the box receives one debuff where two were due. How p.frame is decremented is up to base.Update, which probably subtracts the elapsed game time; the comments already speak of it in seconds, so I treat it that way.

The fix is to use the difference between the truncated values as a count. A small helper, TicksCrossed, takes a start, an end and a rate and returns how many whole ticks lie between them. The emission loops then run two or four times that count, and the debuff is repeated that many times. In the 2.51 to 2.4767 case that gives four drifting particles and eight falling ones, and in the 3.07 to 2.82 case two debuffs. In the single-tick case the numbers are the same as today.

I considered keeping an accumulator per storm instead, adding elapsed time and draining it in fixed steps. That needs somewhere to live on each particle, and the timer already holds everything required: the tick index is a pure function of p.frame, so consecutive updates share their boundary and nothing is counted twice or dropped between them. Scaling the particle count by the elapsed time directly would bring in fractions and rounding that this approach avoids.

The heavy phase needs care at its edges. Today everything after the first emission is skipped unless p.frame itself is below 4 and above 1, which judges the whole update by where it ends. An update from 1.15 to 0.98 ends outside the window, so the tenth it passed while still inside is lost. I clamp the interval instead: the start is the smaller of lastTime and 4, the end is the larger of p.frame and 1. For that update the tenths go from 11 to 10, and one debuff lands.

The upper edge works the same way. From 4.06 to 3.88, the clamped start is 4, the tenths go from 40 to 38, and two debuffs land where the present test gives one. Over the whole window the tenths always run from 40 to 10, so a character that stays in the box gets thirty passes whatever the update rate. That fixed total is the property I want, and it follows from the arithmetic rather than from any tuning.

Clamping also makes the early return on the window unnecessary. If the update lies wholly before the window, the clamped start is 4 while the end is still above 4, so the difference is zero or negative. If it lies wholly after, the start is below 1 and the end is held at 1, with the same outcome. TicksCrossed therefore has to turn a negative difference into zero. The drifting ice gets the same treatment with its own limit: its end is held at 0.1, in place of the p.frame greater than 0.1 test.

Catching up has a cost when the game stalls. A one-second hitch in the middle of the storm spans sixty ice ticks, which at six particles each would mean 360 new particles in a single update, right when the machine is struggling. So the ice is limited to six ticks per update, at most 36 particles. Six sixtieths is a tenth of a second, so the density stays right down to about ten updates per second. The 3.07 to 2.82 update spans fifteen ice ticks and, after the limit, yields twelve drifting and twenty-four falling particles, compared with two and four now.

I leave the debuff without such a limit. It is the gameplay part, and a cap would bring back the dependence on speed that this change is meant to end. It cannot run away either, because the clamped window holds thirty tenths in total. The accepted downside is that after a stall several debuffs arrive at once, judged by where the character stands at that moment. Debuff is already called over and over with the same arguments, so repeating it should be safe, though its handling of several calls within one update still has to be checked.

The debuff call sits in two places, one for a storm with an owner and one for an ownerless storm, each with its own copy of the box test. Repeating it per tick would mean writing the same loop twice, so the box test and the repeated call move into one helper, DebuffInBox, which takes the character index. The test stays at 400 either side in X and 300 in Y, strict on both sides, and the arguments to Debuff do not change. Who is eligible is still decided by the surrounding branches, including the team and ring mode condition.

For the clamping I use MathHelper from the XNA framework, which is already imported here, so no new import is needed. The rates, the window limits and the cap become named constants, since the limits now feed calculations and the comments need something to refer to. The public overrides keep their signatures, so the catalog entry that creates a BlizzardFarm for BLIZZARD_FARM is unaffected. The summary at the top of the file also needs a sentence on catching up, because it describes the debuff as only roughly periodic.

A test should pin down the tick arithmetic first: one tick for 2.505 to 2.49 at rate 60, two for 2.51 to 2.4767, and zero for an update entirely before or after the heavy window. Then it should run the timer from 5 to 0 with steps of a sixtieth, a thirtieth and a quarter of a second, with a character standing in the box, and expect thirty debuffs each time. A final case should take one very long step and check that it spawns no more than twelve drifting and twenty-four falling particles.

@@ -2,8 +2,9 @@
  * Five-second ice storm centred on the spawn location. Init stores loc 800 units lower in Y, and
  * both Update and Draw add the 800 back to get the centre. Each spawn plays the windblast sound.
  * Update emits light drifting ice throughout, and heavier falling ice from frame 4 down to 1. In
- * that window it also applies an ice debuff about ten times per second to characters in an 800 ×
- * 600 box. Draw shows two pulsing wind rings that fade in and out over the first and last half
+ * that window it also applies an ice debuff ten times per second to characters in an 800 × 600
+ * box. Ice and debuffs are counted in elapsed ticks, so a slow update catches up on those it
+ * spans. Draw shows two pulsing wind rings that fade in and out over the first and last half
  * second.
  */
 using CharlieWin;
@@ -17,6 +18,18 @@
 {
 	public class BlizzardFarm : BaseParticle
 	{
+		// Ticks per second of storm life.
+		private const int ICE_RATE = 60;
+		private const int DEBUFF_RATE = 10;
+
+		// Values of frame that bound the heavy phase, and the one at which drifting ice stops.
+		private const float HEAVY_START = 4f;
+		private const float HEAVY_END = 1f;
+		private const float DRIFT_END = 0.1f;
+
+		// The most ice ticks one update makes up for, so that a long stall releases no flood.
+		private const int MAX_ICE_TICKS = 6;
+
 		public override void Init(Particle p, Vector3 loc, Vector3 traj, float size, float rotation, int flags, int owner)
 		{
 			p.loc = loc;
@@ -31,6 +44,30 @@
 
 			base.Init(p, loc, traj, size, rotation, flags, owner);
 		}
+		// Counts the ticks passed while frame ran down from start to end. An interval that was
+		// clamped away, with start below end, counts as 0.
+		private static int TicksCrossed(float start, float end, int rate)
+		{
+			int ticks = (int)(start*rate) - (int)(end*rate);
+			return ticks > 0 ? ticks : 0;
+		}
+
+		private static int IceTicks(float start, float end)
+		{
+			int ticks = TicksCrossed(start, end, ICE_RATE);
+			return ticks < MAX_ICE_TICKS ? ticks : MAX_ICE_TICKS;
+		}
+
+		// Debuffs character b once per tick if it stands inside the storm's box.
+		private static void DebuffInBox(Particle p, int b, Vector3 myLoc, int ticks)
+		{
+			Vector3 diff = Game1.character[b].loc - myLoc;
+			if(diff.X > -400 && diff.X < 400 && diff.Y > -300 && diff.Y < 300) {
+				for(int a = 0; a < ticks; a++)
+					Game1.character[b].Debuff(ClothesEdit.clothes.ClothesAttribs.AttribSpecial.ATTACK_ICE, 5, p.owner, 1);
+			}
+		}
+
 		public override void Update(Particle p)
 		{
 			float lastTime = p.frame;
@@ -38,30 +75,32 @@
 
 			Vector3 myLoc = p.loc + new Vector3(0,800,0);
 
-			// About sixty times per second, while more than 0.1 s remains, two slow ICE_SMASH
-			// particles spawn 600 units up around the centre.
-			if(p.frame > 0.1f && (int)(lastTime*60) != (int)(p.frame*60))
-				for(int a = 0; a < 2; a++)
+			// For each 1/60 s tick that passed, until 0.1 s remains, two slow ICE_SMASH particles
+			// spawn 600 units up around the centre.
+			int driftCount = 2 * IceTicks(lastTime, MathHelper.Max(p.frame, DRIFT_END));
+			for(int a = 0; a < driftCount; a++)
 			{
 				Game1.pMan.AddParticle(ParticleCatalog.ICE_SMASH, myLoc + Rand.GetRandomVec3(-300, 300,-200,200, 600,600),
 				                       Rand.GetRandomVec3(-50, 50,-20,20, -200,0), Rand.GetRandomFloat(4, 6), 0f, 0, 0);
 			}
 
-			// Everything below runs only in the middle three seconds of life, from frame 4 down to
-			// 1.
-			if(p.frame < 4 && p.frame > 1) {} else return;
+			// Everything below counts only the part of this update that lies in the middle three
+			// seconds of life, from frame 4 down to 1. Outside them the tick counts are 0.
+			float heavyStart = MathHelper.Min(lastTime, HEAVY_START);
+			float heavyEnd = MathHelper.Max(p.frame, HEAVY_END);
 
 			// In that window, four fast-falling small ice particles spawn per 1/60 s tick.
-			if((int)(lastTime*60) != (int)(p.frame*60))
-				for(int a = 0; a < 4; a++)
+			int fallCount = 4 * IceTicks(heavyStart, heavyEnd);
+			for(int a = 0; a < fallCount; a++)
 			{
 				Game1.pMan.AddParticle(ParticleCatalog.ICE_SMASH, myLoc + Rand.GetRandomVec3(-350, 350,-250,250, 500,600),
 				                       Rand.GetRandomVec3(-20, 80,-20,20, -2000,-900), Rand.GetRandomFloat(0.1f, 0.2f), 0f, 0, 0);
 			}
 
-			// Damage is applied only on updates where frame × 10 changes, which is about ten per
-			// second.
-			if((int)(lastTime*10) == (int)(p.frame*10)) return;
+			// Damage is applied once per 0.1 s tick, so an update that spans several ticks applies
+			// it that many times.
+			int debuffTicks = TicksCrossed(heavyStart, heavyEnd, DEBUFF_RATE);
+			if(debuffTicks == 0) return;
 
 
 
@@ -73,22 +112,14 @@
 					for(int b = 0; b < Game1.character.Length; b++){
 						if(Game1.character[b].team != Game1.character[p.owner].team || (Game1.map.specialModeMgr.IsRingMode() && b != p.owner))
 						{
-							Vector3 diff = Game1.character[b].loc - myLoc;
-							if(diff.X > -400 && diff.X < 400 && diff.Y > -300 && diff.Y < 300) {
-								Game1.character[b].Debuff(ClothesEdit.clothes.ClothesAttribs.AttribSpecial.ATTACK_ICE, 5, p.owner, 1);
-
-							}
+							DebuffInBox(p, b, myLoc, debuffTicks);
 						}
 					}
 				} else {
 					// An ownerless storm debuffs every character in the box, passing −1 as the
 					// source.
 					for(int b = 0; b < Game1.character.Length; b++){
-						Vector3 diff = Game1.character[b].loc - myLoc;
-						if(diff.X > -400 && diff.X < 400 && diff.Y > -300 && diff.Y < 300) {
-							Game1.character[b].Debuff(ClothesEdit.clothes.ClothesAttribs.AttribSpecial.ATTACK_ICE, 5, p.owner, 1);
-
-						}
+						DebuffInBox(p, b, myLoc, debuffTicks);
 					}
 				}
 
